This department object always copies every change into the HR department table and renumbers employees' departments. As a result, multi-row delete and insert are always refused with the "if connected to the attendance program, only single-row" error. Sites without the attendance program still pay for that restriction and for the extra table writes. Mirroring should become something a caller can switch off per object. Today's behaviour stays the default, so existing callers see no difference. When mirroring is off, only the base department table is written, and multi-row delete and insert go through normally.

The class overrides the base department object and attaches a second write to each single-row operation. Delete first removes the HR department row whose REMARK holds this DEPTID, then deletes the base row. Insert writes the base row and then builds a mirror row: it takes the parent's HR number, finds its largest child number, adds one, pads the result to the same width and inserts. Update, when a parent is given and the parent has changed, computes a new HR number in the same way. It then moves employees to that number with ChangeDeptID, renumbers the mirror with UpdateIDs, and renames the mirror row.

DeleteByCondition and InsertRows do nothing except raise an error and return false. Their messages explain why: when the attendance program is connected, changes must go one row at a time. That condition is spelled out in the message, but the code never checks it. The refusal is unconditional. So the restriction that exists for the attendance link also applies to installations that never use that link. Those installations also pay for lookups and writes against a table they may not need.

What I want is a per-instance switch that decides whether this object mirrors at all. It defaults to on, so nothing changes for anyone who does not touch it. The factory creates the object with the parameterless constructor, so that path must keep producing an object that mirrors exactly as today. I add a private boolean initialised to true and a public SyncHRDept property over it. I also add a second constructor taking the flag, for callers who want to decide at creation time. The parameterless constructor stays as it is.

I considered a global setting instead, for example something read from sysinfo, since Update already writes the company name there. That would be a stored format other code may rely on, and it would silently change behaviour for every instance at once. A property on the object keeps the decision with whoever creates it. It also keeps the default identical to the present code.

In Delete, the Retrieve check stays first and unchanged, because it guards the base delete too. Only the removal of the mirror row by REMARK is made conditional on the flag. With the flag off, Delete becomes "check it exists, then delete the base row". The comment above that line now says the mirror row is removed only while mirroring is on.

DeleteByCondition gets an early branch. When the flag is off, it returns base.DeleteByCondition(strWhere). The base class obviously defines that method as overridable, since this class overrides it. When the flag is on, the same ProcessException call with the same title and text runs, and false is returned as before. Take a call such as DeleteByCondition("parentdeptid='01'"). Today it always reports "删除多行失败" and returns false. Under the new lines it does the same with the default object, but with SyncHRDept set to false it returns whatever the base delete returns. InsertRows follows the same pattern: with the flag off it hands the DataView to base.InsertRows(dv), otherwise it keeps the "增加多行失败" refusal.

Insert is the largest place. I wrap the whole mirror block inside the successful base-insert branch in an if on the flag. That block sets REMARK and DEPTNAME, computes the number, sets DEPTNO and NewID, and calls _deptbi.Insert(). The return true after it stays outside the condition, so a successful base insert still returns true in both modes. The existing comment about ignoring the mirror insert's result therefore remains accurate.

I prefer wrapping to an early return inside the branch, because the early return would leave two return-true statements for the same outcome. A side effect worth noting concerns non-numeric department numbers. With the flag off, Int32.Parse on the HR number is never reached, so a parent whose HR number is not numeric cannot make Insert throw in that mode.

In Update, the mirror work is already guarded by the check that PARENTDEPTID is not null. I extend that condition to also require the flag. With the flag off, the whole block is skipped and control falls through to base.Update(). That means no HR number calculation, no ChangeDeptID, no UpdateIDs and no UpdateName. Skipping the employee renumbering too is deliberate. The numbers passed to ChangeDeptID come from _deptbi.GetHRDeptIDByID, so they are HR-side numbers. Moving employees onto a number that no mirror row carries would leave them pointing at nothing.

Take a department moved from parent 01 to parent 02, where 02 already has children up to 0203. Today this gives strDeptID 0204, moves the employees from the old HR number to 0204 and renumbers the mirror. With the flag off, only the base row's parent changes.

The part of Update that handles departments not yet stored calls this.Insert(), so it follows the flag automatically. The root-department branch only renames the company in sysinfo, which is not part of the mirror. I leave it alone in both modes, and the file header says so.

The header comment needs mending because it states flatly that multi-row delete and insert are refused. I reword that sentence to hold only while mirroring is on. I add a sentence saying mirroring is on by default and what turning it off skips. The comment above the Update guard gets the same treatment.

One edge case I do not try to solve is switching the flag on for rows created while it was off. Such a department has no mirror row. A later mirrored Update would look up its HR number with GetHRDeptIDByID and probably get nothing back. A later mirrored Delete would simply remove zero mirror rows by REMARK. Back-filling the mirror is a separate job. The property's summary says clearly that with mirroring off only the base table is written, so a caller who flips the flag knows the tables can drift.

Tests should check two things. First, a default-constructed object still refuses DeleteByCondition and InsertRows with the original messages and still calls the mirror in Insert, Delete and Update. Second, an object built with false, or with SyncHRDept set to false, makes no calls against the HR department or employee objects. In that mode, multi-row delete and insert must return the base result, and Delete must still fail with the existing message when the record does not exist.

@@ -1,10 +1,13 @@
 /*
  * Extends the base department object so each single-row insert, update and delete is mirrored into
  * a second department table reached through HRDeptBI, whose rows link back by REMARK holding
- * DEPTID. Multi-row delete and insert are refused with an error, so changes go one record at a
- * time. Updating the root department only renames the company in sysinfo. When a department's
- * parent changes, it gets a new number under the new parent, and the old number is replaced
- * through the employee object's ChangeDeptID and the mirror's UpdateIDs.
+ * DEPTID. While mirroring is on, multi-row delete and insert are refused with an error, so changes
+ * go one record at a time. Updating the root department only renames the company in sysinfo. When
+ * a department's parent changes, it gets a new number under the new parent, and the old number is
+ * replaced through the employee object's ChangeDeptID and the mirror's UpdateIDs.
+ * Mirroring is on by default; setting SyncHRDept to false, or constructing with false, leaves the
+ * mirror table and the employees' department numbers untouched and lets multi-row delete and
+ * insert pass straight to the base object.
  */
 namespace humanresource.business.bo
 {
@@ -19,7 +22,27 @@
 
 		private humanresource.business.bi.HRDeptBI _deptbi=new humanresource.business.bo.HRDeptBO();
 		private humanresource.business.bi.HREmployeeBI _eremployeebi=new humanresource.business.bo.HREmployeeBO();
+		private bool _syncHRDept=true;
 		public C2DeptBO():base(){}
+
+		/// <summary>
+		/// Creates the object with mirroring into the HR department table switched on or off.
+		/// </summary>
+		public C2DeptBO(bool syncHRDept):base()
+		{
+			_syncHRDept=syncHRDept;
+		}
+
+		/// <summary>
+		/// Whether inserts, updates and deletes are mirrored into the HR department table and the
+		/// employees' department numbers. True by default; when false only the base department
+		/// table is written and multi-row delete and insert are allowed.
+		/// </summary>
+		public bool SyncHRDept
+		{
+			get{return _syncHRDept;}
+			set{_syncHRDept=value;}
+		}
 
 		/// <summary>
 		/// Doubles single quotes so the value can sit inside a quoted SQL literal.
@@ -37,12 +60,17 @@
 				ProcessException("删除失败","员工编号不存在！");
 				return false;
 			}
-			// The mirror row is removed first, matched by REMARK, then the base row.
-			_deptbi.DeleteByCondition("remark='"+EscapeSql(this.DEPTID)+"'");
+			// While mirroring is on, the mirror row is removed first, matched by REMARK, then the
+			// base row.
+			if(_syncHRDept)
+				_deptbi.DeleteByCondition("remark='"+EscapeSql(this.DEPTID)+"'");
 			return base.Delete();
 		}		
 		public override bool DeleteByCondition(string strWhere)
 		{
+			// Without mirroring there is nothing to keep in step, so several rows may go at once.
+			if(!_syncHRDept)
+				return base.DeleteByCondition(strWhere);
 			this.ProcessException("删除多行失败","如果连接了考勤机程序，只能单行删除！");
 			return false;
 		}	
@@ -52,25 +80,29 @@
 			//记录插入成功后
 			if(base.Insert())
 			{
-				_deptbi.REMARK=this.DEPTID;
-				_deptbi.DEPTNAME=this.DEPTNAME;
-				// The new number is the parent's largest child number plus one, zero-padded to the
-				// same width: parent 01 with largest child 0103 gives 0104, and with no children
-				// 0100 becomes 0101. Int32.Parse throws on non-numeric numbers or ones beyond
-				// Int32 range.
-				string rootid=_deptbi.GetHRDeptIDByID(this.PARENTDEPTID);//l取得本父部门ID
-				string strMaxSonDeptID=_deptbi.GetMaxSonDeptIDByID(rootid);//取得最大的子部门编号
-				if(strMaxSonDeptID==null || strMaxSonDeptID.Length==0)
-					strMaxSonDeptID=rootid+"00";
-				string strFillter="";
-				for (int i=0;i<strMaxSonDeptID.Length;i++)
+				// With mirroring switched off only the base row is written.
+				if(_syncHRDept)
 				{
-					strFillter+="0";
+					_deptbi.REMARK=this.DEPTID;
+					_deptbi.DEPTNAME=this.DEPTNAME;
+					// The new number is the parent's largest child number plus one, zero-padded to the
+					// same width: parent 01 with largest child 0103 gives 0104, and with no children
+					// 0100 becomes 0101. Int32.Parse throws on non-numeric numbers or ones beyond
+					// Int32 range.
+					string rootid=_deptbi.GetHRDeptIDByID(this.PARENTDEPTID);//l取得本父部门ID
+					string strMaxSonDeptID=_deptbi.GetMaxSonDeptIDByID(rootid);//取得最大的子部门编号
+					if(strMaxSonDeptID==null || strMaxSonDeptID.Length==0)
+						strMaxSonDeptID=rootid+"00";
+					string strFillter="";
+					for (int i=0;i<strMaxSonDeptID.Length;i++)
+					{
+						strFillter+="0";
+					}
+					_deptbi.DEPTNO=(Int32.Parse(strMaxSonDeptID)+1).ToString(strFillter);//得到新部门的编号
+					// NewID and DEPTNO carry the same new number into the mirror insert.
+					_deptbi.NewID=_deptbi.DEPTNO;
+					_deptbi.Insert();
 				}
-				_deptbi.DEPTNO=(Int32.Parse(strMaxSonDeptID)+1).ToString(strFillter);//得到新部门的编号
-				// NewID and DEPTNO carry the same new number into the mirror insert.
-				_deptbi.NewID=_deptbi.DEPTNO;
-				_deptbi.Insert();
 				// Returns true once the base insert succeeds, whatever the mirror insert returns.
 				return true;
 
@@ -80,6 +112,9 @@
 		}
 		public override bool InsertRows(DataView dv)
 		{		
+			// Without mirroring there is nothing to keep in step, so several rows may be added.
+			if(!_syncHRDept)
+				return base.InsertRows(dv);
 			this.ProcessException("增加多行失败","如果连接了考勤机程序，只能增加一条记录！");
 			return false;
 		}
@@ -109,8 +144,9 @@
 			if(!deptbi.Retrieve())
 				return this.Insert();
 
-			// With no parent given, the mirror is left alone and only the base row is updated.
-			if(this.PARENTDEPTID!=null )
+			// With no parent given, or with mirroring switched off, the mirror and the employees'
+			// department numbers are left alone and only the base row is updated.
+			if(_syncHRDept && this.PARENTDEPTID!=null )
 			{
 				string strDeptID=null;
 
